When the exit popup's promotion record offers several images, one is drawn at random each time with no regard for what came up before. A player can therefore quit, return, and meet the same promotion on the next exit while the others go unseen. The popup should pass over the promotion the player last answered it with, whether they chose to stay or to quit, and this should hold across launches. When nothing else is on offer, the same promotion may appear again. Links must still match their images, and the record's format must stay as it is.

When the record carries a list of images, the present code draws an index with UnityEngine.Random.Range(0, imgUrlList.Count), takes the image name there, and takes the link at the same index if the link list reaches that far. Each draw stands alone. Nothing in the draw consults an earlier result, so repeats are simply a matter of chance. The shorter the list, the more often they happen: with two images, every second draw on average gives the one that came up before.

To avoid a repeat, something has to outlive the process, because a player who confirms the popup ends the app. PlayerPrefs is the natural home for one short string, and it comes with the UnityEngine namespace the file already works in. I store the image name and not its index. The list comes from a downloaded record, so its order and length can change between launches, and index 1 today may be a different promotion tomorrow. A name still identifies the right entry, or matches nothing, which is harmless.

The less obvious question is when to write it. Saving at the moment of the draw is tempting, since everything is at hand there, but a drawn image is not necessarily a seen one. I know that ExitImageDownloader calls ShowUI(true) on this manager, and judging by its name that is probably to get the image ready ahead of time. A promotion recorded then would be passed over next time even if the player never looked at the popup. Pressing either button is firm evidence that the popup was on screen, so I record the name in the No handler and at the top of onClickedExit.

In onClickedExit the write has to come before the branch, because one path hands control to an interstitial ad and the other quits at once. I also call PlayerPrefs.Save there and do not rely on Unity flushing at quit, since a mobile app can be killed while an ad is up. If the player answers before the record has arrived, imageName is still empty. In that case I leave the stored name alone, because overwriting it would lose the useful value from the previous run.

For the draw itself, I collect the indices whose name differs from the stored one and pick evenly among them. Redrawing until the result differs would be shorter, but it would never finish when every entry carries the stored name. Stepping to the next index after a repeat would favour whichever image follows the last one. Collecting indices also keeps the result an index into the original list, so the link lookup beneath it needs no change.

Take images a.png, b.png and c.png with b.png stored. Under the present lines the draw gives 0, 1 or 2, so b.png returns one time in three. Under the new lines the candidates are 0 and 2, the draw is Range(0, 2) over those two, and the result is a.png or c.png. If c.png is drawn while the record has only two links, link_url is left unset, just as it is now for index 2.

With a list holding only b.png and b.png stored, there are no candidates, so the code falls back to the full range and shows b.png again. With nothing stored yet, the first run draws from the whole list exactly as today. An image listed twice under one name is passed over in both positions, which is right, since the player would see the same picture. An entry that is not a string never equals the stored name, so it stays in the draw as it does now.

A test should pin down that a stored name is never drawn while a different one exists, that a list made up only of the stored name still yields a valid index, and that an absent key leaves the whole range open. It should also check that both buttons store the current name, and that answering before the download finishes keeps the earlier one. The comment above the draw calls it a plain random pick, so I reword it to mention the image being passed over.

@@ -16,6 +16,11 @@
 
 public class ExitUIManager : UIManagerBase<ExitUIManager>
 {
+    /// <summary>
+    /// PlayerPrefs key holding the image name of the promotion the player saw last.
+    /// </summary>
+    private const string LAST_PROMOTION_KEY = "ExitUI_LastPromotion";
+
     private GameObject goImage;
     private string imageName;
     private string link_url;
@@ -54,6 +59,7 @@
         btnNo = new ButtonAdvancedHelper(boxAnchor.FindChild("Btn No").gameObject);
 		btnNo.ButtonText = Localize.GetText(Localize.E_LocalizeKey.A137);
 		btnNo.onClick = goNo => {
+			rememberPromotion();
 			UIManagerBase<ExitUIManager>.ShowUI(false, null);
 		};
         btnYes = new ButtonAdvancedHelper(boxAnchor.FindChild("Btn Yes").gameObject);
@@ -82,8 +88,21 @@
         base.UpdateData();
     }
 
+    // Called when the player answers the popup, since only then is it certain that it was on screen.
+    private void rememberPromotion()
+    {
+        // Before the download has named an image, the name from the previous run is kept.
+        if (string.IsNullOrEmpty(imageName))
+        {
+            return;
+        }
+        PlayerPrefs.SetString(LAST_PROMOTION_KEY, imageName);
+        PlayerPrefs.Save();
+    }
+
     void onClickedExit(GameObject go)
     {
+		rememberPromotion();
 		if (AdMobManager.Instance != null)
 		{
 			// The ad manager gets applicationQuit as its completion callback, so the app quits
@@ -109,6 +128,29 @@
     
     #region DOWNLOADER
 
+    // Returns a random index into the list, passing over the promotion the player saw last.
+    private int pickPromotionIndex(List<object> imgUrlList)
+    {
+        var candidates = new List<int>();
+        if (PlayerPrefs.HasKey(LAST_PROMOTION_KEY))
+        {
+            string lastName = PlayerPrefs.GetString(LAST_PROMOTION_KEY);
+            for (int i = 0; i < imgUrlList.Count; i++)
+            {
+                if ((imgUrlList[i] as string) != lastName)
+                {
+                    candidates.Add(i);
+                }
+            }
+        }
+        // Nothing is remembered yet, or nothing else is offered: draw from the whole list.
+        if (candidates.Count == 0)
+        {
+            return UnityEngine.Random.Range(0, imgUrlList.Count);
+        }
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
     private IEnumerator DownloadJsonData()
     {
         string baseURL = "http://cdn.example/dragonsaga/dragonica_origin_global/resources/";
@@ -139,10 +181,10 @@
             var LinkUrlList = dic["link_url"] as List<object>;
             if (imgUrlList != null && LinkUrlList != null)
             {
-                // One image is picked at random, and the link at the same index is taken only if
-                // the link list is long enough. For example, three images, two links and randNum 2
-                // leave link_url unset.
-                int randNum = UnityEngine.Random.Range(0, imgUrlList.Count);
+                // One image is picked at random, passing over the one seen last if there is another.
+                // The link at the same index is taken only if the link list is long enough. For
+                // example, three images, two links and randNum 2 leave link_url unset.
+                int randNum = pickPromotionIndex(imgUrlList);
                 imageName = imgUrlList[randNum] as string;
                 if (randNum < LinkUrlList.Count)
                 {
